A lookup grid fed from a DataTable has no say over what it shows. GetFromTable marks every column visible, in table order, so keys and other internal fields sit beside the ones a user searches by. A caller should be able to name the columns to show, in the order wanted, with the remaining columns still listed but hidden after them. Names that match nothing are ignored, and if none match, everything is shown. A named column that would otherwise have a blank heading should use the table's own caption. Calls that name no columns must behave as now.

GetFromTable walks the Columns collection of the DataTable and turns each column into a LookupColumnItem. DisplayIndex comes from a counter, ColSize is always 120, and Visible is always true. The method takes only the table, so nothing a caller knows about the data can influence the result. Whatever the query returned is what the grid is told to show, in the order the query returned it.

That is awkward for lookups, because a table behind a lookup usually carries more than the user needs to see. An identifier is there so the selection can be resolved, and a status or parent key may be there for later logic. A caller that wants a tidy grid has to take the finished list and rework Visible and DisplayIndex by hand, probably repeating the same loop wherever it happens. The knowledge of how a column list is numbered belongs here, so the choice should be made here too.

I add a second form of GetFromTable that takes the table and a sequence of column names. The existing form stays with its exact signature and passes null for the names. I prefer that to an optional parameter on the existing method: code already compiled against the one-argument form keeps binding to it, and so does any place that uses it as a delegate. The one thing that could notice is reflection by method name alone, which I think is unlikely but is worth a quick search.

The columns that are not named could simply be left out of the list, but I keep them, hidden. The existing method describes every column of the table, and other code may look up an item by ColName to find the key behind the selected row. Dropping items would make the new form subtly different in kind from the old one. Hiding them answers the display question without removing information, and a caller who wants only the visible ones can filter on Visible.

Order matters as much as visibility. If I only set flags, the result would still follow the table, and a query that returns Name before Code would force that order on the grid. So I first build an ordered list of DataColumn objects: the named ones in the caller's order, then all the others in table order. The main loop then runs over that list, and the counter numbers the items from 0 without gaps. List position and DisplayIndex therefore continue to agree.

Numbering straight from the caller's names would be the tempting shortcut, and it is wrong. With names Code, Missing and Name, the third would get index 2 while index 1 belongs to nobody, or collides with a hidden column. Grid controls tend to be strict about display positions, so I resolve names to real columns before any index is handed out. A name that the table lacks is skipped, and a column named twice is taken once, at its first position.

For the matching I rely on the IndexOf method of the table's own column collection. It tries the exact name first and then ignores case, and it returns -1 when there is no match, including when two columns differ only by case and neither is exact. That is the lookup a DataTable user expects, and it avoids a second comparison rule of my own. A null or empty name also comes back as -1, so it needs no separate handling.

There is one case where following the names literally would be harmful: none of them match. Every column would then be hidden and the user would face an empty grid. I treat that the same as no selection, so all columns are visible in table order. The test is simply whether the number of chosen columns is zero, which covers null, an empty sequence and a sequence of unknown names with one condition. Throwing is the alternative, but a lookup that shows too much is easier to live with than one that fails to open.

Headings need a small addition. Today a column with no translation that CoreCols matches neither as code nor as name keeps an empty title. For a column nobody asked for, that is tolerable. For one the caller names explicitly, a blank heading defeats the purpose, so it takes the DataColumn's Caption, which is the column name unless somebody set it. The translation still wins, and the code and name captions still come next. For calls without names, and for hidden columns, the empty title stays, because existing callers may depend on it.

Take a table with the columns Id, Code, Name and Price. The present method yields four items with indexes 0 to 3, all visible and all 120 wide. Calling the new form with "name" and "Code" yields Name at 0 and Code at 1, both visible, then Id at 2 and Price at 3, both hidden. If the caller names only "Price" and there is no translation for it, and CoreCols does not match it, Price moves to index 0 with the title "Price", where today it sits at index 3 with an empty title.

I leave the width at 120 for every column. Wider defaults for certain columns might look better, but that is a separate decision. Two comments do need attention: the summary at the top of the file, which describes the method as covering every column of a table, should mention the choice, and the one about titles would no longer be true, since it says all other columns keep an empty title.

Tests should pin the one-argument form first: same order, indexes, titles, widths and visibility as now. For the new form they should check the caller's order, matching that ignores case, a repeated name, an unknown name between two good ones with contiguous indexes, and the fallback when nothing matches. A column with Caption set and one without it cover the heading rule, along with an unchosen column whose title stays empty. The table itself should come out untouched, since only the list of references is reordered.

@@ -3,7 +3,8 @@
  * attributes and stores the result in a static dictionary keyed by the lookup ID, or by the type
  * name when the ID is empty. GetByName reads that same dictionary, so it returns null for a key
  * until Get has filled it. GetDefaultCodeName and GetFromTable build fresh lists, either for a
- * fixed Code/Name pair or for every column of a DataTable.
+ * fixed Code/Name pair or for every column of a DataTable. A caller of GetFromTable may also name
+ * the columns to show: those lead the list in the order given, and the rest follow, hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +87,38 @@
 
         public static List<LookupColumnItem> GetFromTable(DataTable _DataSource)
         {
+            return GetFromTable(_DataSource, null);
+        }
+
+
+        // Shows only the columns named in visibleColumns, in that order. The other columns of the
+        // table stay in the list after them with Visible = false, so their items can still be found
+        // by ColName. When visibleColumns is null or empty, or none of its names exist in the
+        // table, every column is shown in table order.
+        public static List<LookupColumnItem> GetFromTable(DataTable _DataSource, IEnumerable<string> visibleColumns)
+        {
             var lst = new List<LookupColumnItem>();
 
             var i = 0;
-            foreach (DataColumn attr in _DataSource.Columns)
+
+            // Names are resolved to real columns before any DisplayIndex is given out, so an
+            // unknown or repeated name leaves no gap in the numbering.
+            var columns = FindColumns(_DataSource, visibleColumns);
+            var chosenCount = columns.Count;
+            foreach (DataColumn column in _DataSource.Columns)
             {
+                if (!columns.Contains(column)) columns.Add(column);
+            }
+
+            foreach (var attr in columns)
+            {
+                // The chosen columns lead the list, so the position alone tells them apart.
+                var isChosen = i < chosenCount;
+
                 var title = I18n.Get(attr.ColumnName, "");
                 // A translation takes precedence. Otherwise, columns that CoreCols matches as code
-                // or name get default captions, and all other columns keep an empty title.
+                // or name get default captions, other chosen columns get the caption set in the
+                // table, and all remaining columns keep an empty title.
                 if (string.IsNullOrEmpty(title))
                 {
                     if (CoreCols.Is("code", attr.ColumnName))
@@ -106,6 +131,12 @@
                         title = "Tên";
                     }
 
+                    else if (isChosen)
+                    {
+                        // Caption is the column name unless the table sets another one.
+                        title = attr.Caption;
+                    }
+
 
                 }
 
@@ -115,7 +146,8 @@
                     ColName = attr.ColumnName,
                     Title = title,
                     ColSize = 120,
-                    Visible = true,
+                    // With nothing chosen, all columns are shown rather than an empty grid.
+                    Visible = chosenCount == 0 || isChosen,
                 };
 
                 lst.Add(col);
@@ -125,5 +157,26 @@
 
         }
 
+
+        // Returns the columns of the table that the names refer to, in the order of the names.
+        // IndexOf tries the exact name first and then ignores case. Names without a match are
+        // skipped, and a column named more than once keeps its first position.
+        private static List<DataColumn> FindColumns(DataTable _DataSource, IEnumerable<string> names)
+        {
+            var found = new List<DataColumn>();
+            if (names == null) return found;
+
+            foreach (var name in names)
+            {
+                var index = _DataSource.Columns.IndexOf(name);
+                if (index < 0) continue;
+
+                var column = _DataSource.Columns[index];
+                if (!found.Contains(column)) found.Add(column);
+            }
+
+            return found;
+        }
+
     }
 }
